The customer export always drops the bill-to and ship-to contacts from a customer's contact list, because they are exported in their own fields. A consumer that wants every contact in one list has to merge those fields back in. Let code that runs the export ask for the complete list. Unless it asks, the exported contacts must stay exactly as they are today.

The contact loop in ProcessRecord compares each contact's Guid string with the Key of the already mapped BillToContact and ShipToContact, and only adds the contact when it differs from both. That keeps a contact from appearing twice in the exported customer, which is a sensible default. But the rule is fixed: nothing on the runtime lets a caller say that Contacts should be the whole list. Anyone who loads contacts as a flat table has to read three places and rebuild what the loop left out, including the case where both addresses point at the same contact.

I want a public boolean property on the runtime, IncludeBillToAndShipToInContacts, false unless set. ExportCustomers creates the runtime with a parameterless constructor, so a property leaves that call compiling and behaving as it does now, whereas a constructor argument would push the choice onto code that has no interest in it. Appending BillToContact and ShipToContact to Contacts after the loop is another route, but it would put them at the end and would add one contact twice when it serves both roles. Letting the loop keep what it currently skips avoids both problems, since each entry in record.Contacts is visited once and stays in its own position.

Take a customer whose contacts come as A, B and C, with A as bill-to and B as ship-to. Today A fails the first comparison, B fails the second, and only C is added. With the property left false the result is still just C. With it true the list is A, B, C, while BillToContact and ShipToContact are still filled as before. If A is both bill-to and ship-to and the contacts are A and C, the present result is C, and the complete list is A, C, with A there once.

I turn the pair of inequality tests into a named boolean built from equality tests, so that the option reads as an exception to the exclusion. The meaning is the same: not equal to either is the negation of equal to one of them. A missing bill-to or ship-to still gives null through the conditional access, and a Guid string never equals null, so nothing is excluded on that side. The Guid string is also computed once per contact. The option only relaxes the exclusion: a bill-to contact that is somehow absent from record.Contacts is not added to the list, and I think that is right, because the list should reflect what the customer record holds.

The file's header comment says the mapping covers contacts other than the bill-to and ship-to ones, so it needs to mention the option. Tests should pin the default result for the A, B, C customer, the full list in source order with the option on, and the shared bill-to and ship-to contact appearing once. Any user-facing export setting would still have to be wired to this property separately.

@@ -2,7 +2,8 @@
  * Exports Sage 50 US customers. After connecting, the runtime adds a price level lookup to the
  * base company lookups, then maps each customer into an Objects.Customer. The mapping covers
  * scalar fields, amounts rounded to two decimals, payment terms, custom fields, phone numbers, and
- * contacts other than the bill-to and ship-to ones. Each record also raises
+ * contacts other than the bill-to and ship-to ones, unless IncludeBillToAndShipToInContacts asks
+ * for the complete contact list. Each record also raises
  * WorkingDateTimeModified to the latest LastSavedAt seen.
  */
 using Sage.Peachtree.API;
@@ -37,6 +38,13 @@
         }
 
         private PriceLevelLookup m_PriceLevelLookup = null;
+
+        /// <summary>
+        /// When true, the exported Contacts list also holds the bill-to and ship-to contacts, in
+        /// the order the customer record lists them. BillToContact and ShipToContact are filled
+        /// either way. The default is false, which leaves those two out of the list.
+        /// </summary>
+        public bool IncludeBillToAndShipToInContacts { get; set; } = false;
 
         public override EntityList<Customer> GetList()
         {
@@ -108,11 +116,15 @@
             foreach(Sage.Peachtree.API.Contact contact in record.Contacts)
             {
                 // Contacts already mapped as bill-to or ship-to are matched by Guid string against
-                // their Key and left out, so they appear once; a null bill-to or ship-to gives
-                // null through ?., which never equals a Guid string, so nothing is excluded on
-                // that side.
-                if(contact.Key.Guid.ToString() != quaberiaRecord.BillToContact?.Key &&
-                    contact.Key.Guid.ToString() != quaberiaRecord.ShipToContact?.Key)
+                // their Key; a null bill-to or ship-to gives null through ?., which never equals a
+                // Guid string, so nothing is matched on that side.
+                var contactKey = contact.Key.Guid.ToString();
+                var isBillToOrShipTo = contactKey == quaberiaRecord.BillToContact?.Key ||
+                    contactKey == quaberiaRecord.ShipToContact?.Key;
+
+                // Matched contacts are left out so they appear once in the exported customer,
+                // unless the caller asked for the complete list.
+                if(IncludeBillToAndShipToInContacts || !isBillToOrShipTo)
                 {
                     quaberiaRecord.Contacts.Add(GetContact(contact));
                 }
